The 特例施業対象山林の転記 list can transfer the wrong asset. If the user sorts the list by clicking the 財産 or 価額 heading, a ticked line no longer stands for the record it shows. The list also doesn't say which assets are already in S084F11: ticking only those and pressing 転記 does nothing, with no explanation.

Transfer exactly the lines ticked, in displayed order. Mark assets already transferred and make them impossible to tick. Show the number and total 価額 of the ticked lines, and offer 転記 only when something is ticked. An unset tick mark counts as not ticked.

The form ties the grid to the work records by position. OnLoad stores the sorted WUKETB1 rows in the rows array and adds one grid row for each. buttonOK_Click then walks i over rows.Length, reading the tick from gridSelect.Rows[i] and the data from rows[i]. That only holds while the grid keeps the order it was filled in. The 財産 and 価額 columns are plain DataGridViewTextBoxColumn instances with no SortMode given, and the WinForms default for that type is automatic sorting on a heading click. So one click reorders the grid while the array stays as it was.

A small example shows the damage. Say the records in C102 order are A with 価額 300, B with 100 and C with 200. The user clicks the 価額 heading, the grid shows B, C, A, and the user ticks the top line, B. Under the present lines i is 0, the tick is found, and w is rows[0], which is A. A goes into S084F11 at 300, the form closes with OK, and nothing hints that B was meant. With the record attached to its own grid row, the ticked line carries B and B is what gets transferred.

The second weakness is silence. A record whose C103 already matches an S084F11.C1 is skipped inside the loop, and when count ends at 0 the handler simply returns. If A is already transferred and the user ticks only A, pressing 転記 leaves the dialog sitting there with no reaction. The list looks the same for A as for any other record, so the user can't work out why. Both problems come down to the list not being a faithful picture of what the button will do, and I want to solve them together.

For the ordering I could set SortMode to NotSortable on the text columns and keep the array. That is smaller, but it takes away something users can do today, and sorting by value is useful when choosing assets. It would also leave the correctness of the transfer resting on a display setting. Putting the DataRow in the Tag of its grid row removes the parallel array altogether, because the Tag moves with the row when the grid is sorted. The handler then iterates gridSelect.Rows and takes each record from the row it is reading.

One consequence is the order of the new rows. They are added in the order the list is displayed, so after a sort the VIEWIDX values follow the sorted list. Without a sort that is still C102 order, as now. I think following the screen is the least surprising choice, since the user has arranged the list that way on purpose.

For assets already transferred, I move the S084F11 lookup into a helper so that OnLoad and the transfer use the same rule. OnLoad shows such a record unticked, greyed and read-only, with 転記済 in a new last column. Its C1 mark in the work table is ignored for display, which changes no result because the record would have been skipped anyway. The filter expression stays as it is, but it now runs for every record at load and not only for ticked ones. A record without a C103 therefore has to be tolerated there, and the helper treats it as not transferred.

I keep the check inside the transfer loop too. Two work rows with the same C103 would both look available at load, and after the first is added the second must still be skipped. The count and total would include both in that case. The work table probably holds one row per asset, so I accept that and don't build duplicate tracking into the label.

The label and the button state have to follow each tick as it happens. A checkbox cell normally holds its new value as a pending edit until the focus leaves it, so CellValueChanged alone would lag behind the click. Committing in CurrentCellDirtyStateChanged makes it fire at once. With A transferred and B and C ticked, the label reads 2 件選択 with a total of 300. With nothing ticked it reads 0 and 転記 is disabled. The EndEdit call in the handler stays as a harmless safeguard, and so does the early return when count is 0.

Reading ticks at load also exposes a gap in the present expression. The ?? false part covers null but not DBNull, and Convert.ToBoolean throws on DBNull. A work row whose C1 was never set would fail today when the button is pressed, and would fail on opening once the total is computed. The tick helper therefore treats null and DBNull alike as unticked. The total likewise passes over a DBNull 価額, and I assume C4 is otherwise numeric.

The main window creates this form with only the data manager, and a conversion test refers to it by type, so the constructor signature and class name stay put. A test should load three records, sort by 価額, tick the first line and check that the matching C103 lands in S084F11. It should also pin down that an already transferred record comes up read-only and unticked, that the button is disabled with no ticks, and that an unsorted transfer still numbers the rows in C102 order.

@@ -1,7 +1,10 @@
 /*
  * Copies chosen forest assets from the WUKETB1 work table into the S084F11 detail table. OnLoad
  * takes all WUKETB1 rows sorted by C102 and shows one checkbox row per record in the same order,
- * so grid row i and rows[i] are the same record. On the transfer button, each checked record whose
+ * with the record kept in the Tag of its grid row so that sorting the grid cannot separate them.
+ * Records whose C103 is already an S084F11.C1 are marked as transferred and cannot be checked. The
+ * label beside the buttons gives the number and C4 total of the checked records. On the transfer
+ * button, taking the grid rows in their displayed order, each checked record whose
  * C103 is not yet an S084F11.C1 becomes a new row placed after the highest VIEWIDX. The data is
  * marked modified and the form closes with OK only when at least one row was added.
  */
@@ -22,9 +25,13 @@
 	{
 		private DataGridView gridSelect = new DataGridView();
 		/// <summary>
-		/// Holds the rows in grid order; buttonOK_Click reads grid row i and rows[i] together.
+		/// Enabled only while at least one record is checked.
 		/// </summary>
-		private DataRow[] rows = new DataRow[0];
+		private Button buttonOK = new Button() { Text = "転記(&T)", Width = 90, Enabled = false };
+		/// <summary>
+		/// Shows how many records are checked and the total of their C4.
+		/// </summary>
+		private Label labelTotal = new Label() { AutoSize = true, Margin = new Padding(3, 9, 12, 3) };
 
 		public FormS084F0Select1(DataManager D_) : base(D_)
 		{
@@ -37,11 +44,13 @@
 			gridSelect.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "Check", HeaderText = "転記", Width = 50 });
 			gridSelect.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Name", HeaderText = "財産", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
 			gridSelect.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Kagaku", HeaderText = "価額", ReadOnly = true, Width = 110 });
+			gridSelect.Columns.Add(new DataGridViewTextBoxColumn() { Name = "State", HeaderText = "状態", ReadOnly = true, Width = 60 });
+			gridSelect.CurrentCellDirtyStateChanged += new EventHandler(gridSelect_CurrentCellDirtyStateChanged);
+			gridSelect.CellValueChanged += new DataGridViewCellEventHandler(gridSelect_CellValueChanged);
 			FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
 			Button buttonCancel = new Button() { Text = "キャンセル", Width = 90, DialogResult = DialogResult.Cancel };
-			Button buttonOK = new Button() { Text = "転記(&T)", Width = 90 };
 			buttonOK.Click += new EventHandler(buttonOK_Click);
-			buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOK });
+			buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOK, labelTotal });
 			this.Controls.Add(gridSelect);
 			this.Controls.Add(buttons);
 			this.AcceptButton = buttonOK;
@@ -52,9 +61,18 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			rows = ((DB)D.T).WUKETB1.Select(string.Empty, "C102");
 			gridSelect.Rows.Clear();
-			foreach (DataRow row in rows) gridSelect.Rows.Add(row["C1"], row["C3"], row["C4"]);
+			foreach (DataRow record in ((DB)D.T).WUKETB1.Select(string.Empty, "C102"))
+			{
+				bool done = IsTransferred(record);
+				int index = gridSelect.Rows.Add(done ? (object)false : record["C1"], record["C3"], record["C4"], done ? "転記済" : string.Empty);
+				DataGridViewRow line = gridSelect.Rows[index];
+				line.Tag = record;
+				if (!done) continue;
+				line.ReadOnly = true;
+				line.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+			}
+			UpdateSelection();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -63,13 +81,13 @@
 			gridSelect.EndEdit();
 			DB.S084F11DataTable table = ((DB)D.T).S084F11;
 			int count = 0;
-			for (int i = 0; i < rows.Length; i++)
+			foreach (DataGridViewRow line in gridSelect.Rows)
 			{
-				DB.WUKETB1Row w = (DB.WUKETB1Row)rows[i];
-				if (!Convert.ToBoolean(gridSelect.Rows[i].Cells["Check"].Value ?? false)) continue;
-				// Skips records already transferred, so pressing the button again or reopening the
-				// form does not add the same asset twice.
-				if (table.Select("C1=" + w.C103.ToString()).Length > 0) continue;
+				if (!IsChecked(line)) continue;
+				DB.WUKETB1Row w = (DB.WUKETB1Row)line.Tag;
+				// Records transferred earlier cannot be checked, but two records with the same C103
+				// can be, and the second must not add the same asset twice.
+				if (IsTransferred(w)) continue;
 				DB.S084F11Row row = table.NewS084F11Row();
 				object max = table.Compute("MAX(VIEWIDX)", string.Empty);
 				// An empty table gives DBNull from MAX, so the first row gets 1. With rows at
@@ -87,5 +105,43 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void gridSelect_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Commits a click on a checkbox at once, so CellValueChanged does not wait for the focus to move.
+			if (gridSelect.IsCurrentCellDirty) gridSelect.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		private void gridSelect_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			UpdateSelection();
+		}
+
+		private bool IsTransferred(DataRow record)
+		{
+			object id = record["C103"];
+			return !(id is DBNull) && ((DB)D.T).S084F11.Select("C1=" + id.ToString()).Length > 0;
+		}
+
+		private static bool IsChecked(DataGridViewRow line)
+		{
+			object value = line.Cells["Check"].Value;
+			return value != null && !(value is DBNull) && Convert.ToBoolean(value);
+		}
+
+		private void UpdateSelection()
+		{
+			int count = 0;
+			decimal total = 0;
+			foreach (DataGridViewRow line in gridSelect.Rows)
+			{
+				if (!IsChecked(line)) continue;
+				count++;
+				object kagaku = line.Cells["Kagaku"].Value;
+				if (!(kagaku is DBNull)) total += Convert.ToDecimal(kagaku);
+			}
+			labelTotal.Text = string.Format("{0} 件選択　価額計 {1:#,##0}", count, total);
+			buttonOK.Enabled = count > 0;
+		}
 	}
 }
